In the exit popup's mediator, the play and close buttons do the same thing, yet the code spells that out along separate paths, and the list of handlers to detach is written out twice. A later change could easily update one copy and miss the other. State each rule once, while every button, and repeated subscription, keeps behaving as it does today.

Closing this popup takes more hops than it needs. OnCloseClick only calls CloseExitApplicationPopup, OnPlayClick only calls CloseExitApplicationPopup, and that method only calls CloseView with the view. Three methods express one action, and the fact that play means close rests on two bodies happening to match. The event wiring repeats itself as well: SubscribeToViewEvents detaches CloseClicked, PlayClick and ExitClick one by one before attaching each, and UnsubscribeFromViewEvents holds the same three detach lines again. A fourth event, or a renamed handler, has to be handled correctly in both lists.

I want OnCloseClick to be the single close path. It calls CloseView directly, and PlayClick is attached to it just as CloseClicked is. Keeping that name, rather than keeping CloseExitApplicationPopup, means that the close request and the code that returns true after calling OnCloseClick need no attention. The remark that play behaves like close still matters to a reader, so it moves into the summary on OnCloseClick. For the wiring, SubscribeToViewEvents calls UnsubscribeFromViewEvents first and then attaches the three handlers. I prefer that to dropping the detach step, because that step is what keeps a second subscription from doubling the handlers.

Take a press on play. Today PlayClick runs OnPlayClick, then CloseExitApplicationPopup, then CloseView(this.View). Afterwards PlayClick runs OnCloseClick, which calls CloseView(this.View) with the same argument. Now take SubscribeToViewEvents running twice in a row. Today each event ends with one handler from this mediator, since each detach precedes its attach. Afterwards the second run detaches all three and attaches all three, so each event again ends with one. On a first run the detaches find nothing to take off, which is harmless today and stays so.

The detail to get right is the pairing. Once PlayClick is attached to OnCloseClick, the detach has to name OnCloseClick too; leaving OnPlayClick there would not even compile with that method gone. Sharing one handler between CloseClicked and PlayClick is safe because each is detached from its own event. OnPlayClick and OnCloseClick have the same empty parameter list and void return, so the method fits PlayClick whatever delegate type the view declares. The order shifts slightly, with all detaches now coming before any attach, but nothing is raised in between, so the result is the same. ExitClick keeps its own handler, because exit is not a close.

The methods that go away are private, and the popup context binds this mediator to its view by class name only, so that binding is unaffected. A test should pin down that raising PlayClick and raising CloseClicked each close the view once, that this still holds after subscribing twice, and that neither event does anything here after unsubscribing. It should also check that ExitClick still reaches OnExitClick exactly once after a double subscription.

@@ -57,21 +57,18 @@
 
         private void SubscribeToViewEvents()
         {
-            // Detaching before attaching keeps one handler per event even if this runs twice.
-            this.View.CloseClicked -= this.OnCloseClick;
+            // Detaching everything first keeps one handler per event even if this runs twice.
+            this.UnsubscribeFromViewEvents();
+
             this.View.CloseClicked += this.OnCloseClick;
-
-            this.View.PlayClick -= this.OnPlayClick;
-            this.View.PlayClick += this.OnPlayClick;
-
-            this.View.ExitClick -= this.OnExitClick;
+            this.View.PlayClick += this.OnCloseClick;
             this.View.ExitClick += this.OnExitClick;
         }
         
         private void UnsubscribeFromViewEvents()
         {
             this.View.CloseClicked -= this.OnCloseClick;
-            this.View.PlayClick -= this.OnPlayClick;
+            this.View.PlayClick -= this.OnCloseClick;
             this.View.ExitClick -= this.OnExitClick;
         }
 
@@ -80,17 +77,12 @@
             this.OnCloseClick();
         }
 
+        /// <summary>
+        /// Handles both close and play: the popup closes and the app keeps running.
+        /// </summary>
         private void OnCloseClick()
         {
-            this.CloseExitApplicationPopup();
-        }
-
-        /// <summary>
-        /// Play is handled like close: the popup closes and the app keeps running.
-        /// </summary>
-        private void OnPlayClick()
-        {
-            this.CloseExitApplicationPopup();
+            this.CloseView(this.View);
         }
 
         private void OnExitClick()
@@ -104,10 +96,5 @@
             this.OnCloseClick();
             return true;
         }
-
-        private void CloseExitApplicationPopup()
-        {
-            this.CloseView(this.View);
-        }
     }
 }
